On a signature record, the linked subject's signature and two stamp images are loaded once and never again. If any of them is read before the subject is set, all three stay empty. If the subject is later changed or cleared, the record keeps showing the previous person's images, including through Data when it has no image of its own. Reading only the signature also downloads both stamps, and a stamp that fails to download leaves the signature empty.

The images should always belong to the current subject, be fetched only when needed, and fail independently. A failed or missing image should still not be retried for the same subject.

The three subject images share one flag, subjektNacten. Whichever getter runs first starts nactiSubjekt, which sets the flag as its first statement and then tries to fill all three byte array fields. From then on every getter returns its field, whatever has happened to SubjektOid since. The flag records that a load was attempted, but not for whom, and that is the cause of the stale images.

The empty case is the easiest to hit. Take a new record with SubjektOid null and no stored image, where something reads Data. The getter falls through to ObrazekPodpisSubjektu, the load sets the flag, finds no subject and returns. Then SubjektOid becomes 42. Under the present lines Data still gives null, because the flag is already true. Under the new lines the first read returns null and records nothing, so the read after the assignment loads the signature of subject 42.

The changed-subject case is worse, because the result looks right. With SubjektOid 41 the first read fills the fields with that subject's files. After SubjektOid becomes 42, the present getters still hand out the images of 41. A signature from one person beside the Oid of another is misleading in a record whose whole purpose is to say who signed. Clearing SubjektOid has the same flaw today: the old images remain.

The second problem comes from loading everything together. nactiSubjekt fetches stamp1, then stamp2, and the signature last, all inside one try block. Data only ever needs the signature, yet it pays for two stamp downloads first. If the stamp1 download throws, the catch logs it and the signature is never attempted, so Data yields null although the signature file may be perfectly fine.

Both problems have one remedy: remember results per image and per subject. I keep a small private holder, ObrazkySubjektu, carrying the subject's Oid, its GUID once found, and a dictionary from file name to bytes. A common method, vratObrazekSubjektu, compares the holder's Oid with the current SubjektOid and starts a fresh holder when they differ. The three getters then just name their constant.

I considered simply resetting subjektNacten in the SubjektOid setter. That would leave the shared load and its shared failure in place, and it relies on every change passing through the setter. Values of a persistent object can probably also be replaced by a reload from the database, which need not go through that setter. Comparing at read time covers both paths and leaves the setter as plain as it is now.

Another option is three separate flags and three separate loaders. The three queries already differ only in the file name, so that would multiply the repetition instead of removing it. Passing the name as a parameter lets one query and one download serve every image. The filter stays the same: the folder's owning object must have the subject's GUID, and the lowercased file name must equal the given name.

The rule that a load is tried at most once deserves to survive, now for each image of a given subject. A missing file or a failing server must not cause another blocking download each time a bound control reads the property. So I put a null entry into the dictionary before starting the load and replace it with whatever comes back. A null entry therefore means that the image was tried and nothing was found, and TryGetValue distinguishes that from an image nobody has asked for yet.

With a failing stamp1 download, the present lines give null for both stamps and for the signature, whichever property was read first. Under the new lines ObrazekRazitkoSubjektu1 is null and stays null for that subject, while ObrazekPodpisSubjektu runs its own load and returns its bytes. Errors are still caught and passed to SupervisorCore.LogException, so a getter does not start throwing because of a failed download.

There is a cost when all three images are read. Each load opens its own session, where today one session serves all of them. I limit this by keeping the subject's GUID in the holder, so a successful lookup is not repeated for the second and third image. That includes Guid.Empty, which means there is no such subject. If the lookup itself throws, nothing is stored, and the next image tries it again. An unreachable database can thus produce up to three log entries per subject instead of one, which I accept as the price of independent failures.

The load stays asynchronous underneath, with the getter blocking on a pool task as it does now. One detail improves on the way: SubjektOid is read on the calling thread and handed over inside the holder. The task no longer touches the persistent object, and a subject changed during a load cannot mix one person's GUID with another's Oid. The task also fills in the holder it was given, not whichever holder happens to be current.

Clearing the subject returns null straight away without discarding the holder. If the same Oid is set again before another subject's image is read, the images already fetched are reused, which is correct because they still belong to that Oid. Going from 41 to 42 and back to 41, with reads in between, loads 41 again. I keep only one holder, since a record has one subject at a time and the image bytes can be large.

What callers rely on stays put. The public properties keep their names and types, and a stored image in Data still wins over the subject's signature. Callers elsewhere in the program sign through DatovyObjekt.Podepis with their own bytes and a TypObrazkuPodpisuEnum value, and that enum is untouched. The holder is a private nested class kept in a private field, so it should add nothing to what XPO maps. The header comment and the comments at the getters describe the joint one-time load, so they have to be rewritten too.

A test should use a database with two subjects that have different signature files. It should read Data with SubjektOid null, then set the first subject, then the second, then null, and expect null, the first signature, the second signature and null. A second case should make the stamp1 download fail and still expect the signature. A third should read a missing image twice and check that only one load takes place, and a fourth should confirm that a stored image in Data causes no load at all.

@@ -2,12 +2,13 @@
  * Persistent record of a signature attached to an object identified by a Guid, holding the signer
  * name, date, code, signature image with its type, metadata and verification type. When no image
  * is stored, the signature falls back to the signature file of the linked subject, and the
- * subject's two stamp images are also offered. All three subject images are loaded together,
- * lazily, on the first read of any of them. The load looks up the subject's GUID, downloads the
- * files named by the three constants from its folders and keeps them in private fields for the
- * life of this instance.
+ * subject's two stamp images are also offered. Each subject image is loaded on its own, lazily,
+ * on its first read. The load looks up the subject's GUID, downloads the one file named by the
+ * matching constant from its folders and keeps it in memory until an image of another subject is
+ * read. The images always belong to the subject that SubjektOid names at the time of the read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -19,15 +20,12 @@
     [DataInfo("Podpis objektu")]
     public class PodpisObjektu : DatovyObjekt
     {
-        private byte[] _ObrazekPodpisSubjektu;
-        /// <summary>
-        /// Set at the start of a load, not at its end, so a load runs at most once per instance
-        /// even when it finds nothing or throws. A later change to SubjektOid does not reload the
-        /// images.
-        /// </summary>
-        private bool subjektNacten = false;
-        private byte[] _ObrazekRazitkoSubjektu1;
-        private byte[] _ObrazekRazitkoSubjektu2;
+        /// <summary>
+        /// Images loaded so far for one subject, or null before the first load. It is replaced as
+        /// soon as an image is read while SubjektOid names a different subject, so images of two
+        /// subjects never mix.
+        /// </summary>
+        private ObrazkySubjektu _ObrazkySubjektu;
 
         /// <summary>
         /// Stored file names are lowercased before they are compared with these constants, so the
@@ -100,8 +98,8 @@
             {
                 //pokud není, tak se vezme podpis subjektu
                 var data = GetMemberValue<byte[]>("Data");
-                // A stored image always wins; only a null one triggers the subject lookup, which
-                // may itself yield null.
+                // A stored image always wins. Only a null one reads the signature of the subject
+                // now in SubjektOid, which may itself yield null. The stamps are not loaded here.
                 return data != null ? data : ObrazekPodpisSubjektu;
             }
             set
@@ -110,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Oid of the subject that signed, or null when the signature has no subject. The subject
+        /// images, and Data when it has no image of its own, follow this value: after a change the
+        /// next read gives the image of the new subject, and null when the subject is cleared.
+        /// </summary>
         [Torravio.Framework.AXBindable("Subjekt")]
         public int? SubjektOid
         {
@@ -145,12 +148,8 @@
         {
             get
             {
-                // The load is asynchronous, so it runs on a thread-pool task and the getter blocks
-                // until it finishes. Whichever of the three getters runs first fills all three
-                // fields.
-                if (!subjektNacten)
-                    Task.Run(() => nactiSubjekt()).GetAwaiter().GetResult();
-                return _ObrazekPodpisSubjektu;
+                // Blocks while the file is downloaded on the first read for the current subject.
+                return vratObrazekSubjektu(NazevSouboruPodpisu);
             }
         }
 
@@ -161,10 +160,8 @@
         {
             get
             {
-                // Same shared, one-time load as in ObrazekPodpisSubjektu.
-                if (!subjektNacten)
-                    Task.Run(() => nactiSubjekt()).GetAwaiter().GetResult();
-                return _ObrazekRazitkoSubjektu1;
+                // Loaded separately from the signature, in the same way as ObrazekPodpisSubjektu.
+                return vratObrazekSubjektu(NazevSouboruRazitka1);
             }
         }
 
@@ -175,78 +172,95 @@
         {
             get
             {
-                // Same shared, one-time load as in ObrazekPodpisSubjektu.
-                if (!subjektNacten)
-                    Task.Run(() => nactiSubjekt()).GetAwaiter().GetResult();
-                return _ObrazekRazitkoSubjektu2;
-            }
-        }
-        /// <summary>
-        /// Fills the three image fields for the subject in SubjektOid. Each file is searched in
-        /// folders whose owning object has the subject's GUID and whose lowercased name equals the
-        /// constant. The file's current version is then downloaded and copied to a byte array. A
-        /// missing file leaves its field null.
-        /// </summary>
-        private async Task nactiSubjekt()
-        {
-            subjektNacten = true;
-
+                // Loaded separately from the signature, in the same way as ObrazekPodpisSubjektu.
+                return vratObrazekSubjektu(NazevSouboruRazitka2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image stored under the given file name for the subject now in SubjektOid,
+        /// or null when there is no subject or no such file. Each image is loaded at most once per
+        /// subject, on its first read.
+        /// </summary>
+        private byte[] vratObrazekSubjektu(string nazevSouboru)
+        {
+            // Read once on the calling thread, so the task below does not touch this object's
+            // persistent values.
+            var subjektOid = SubjektOid;
+
+            // Nothing is recorded without a subject, so a subject set later is still loaded.
+            if (!subjektOid.HasValue)
+                return null;
+
+            // The comparison is made here and not in the SubjektOid setter, so it also covers a
+            // value that was changed in another way than through the setter.
+            if (_ObrazkySubjektu == null || _ObrazkySubjektu.SubjektOid != subjektOid.Value)
+                _ObrazkySubjektu = new ObrazkySubjektu(subjektOid.Value);
+
+            var nactene = _ObrazkySubjektu;
+            byte[] obrazek;
+            if (nactene.Obrazky.TryGetValue(nazevSouboru, out obrazek))
+                return obrazek;
+
+            // Recorded before the load, not after it, so the load is not repeated for this subject
+            // even when it finds nothing or throws.
+            nactene.Obrazky[nazevSouboru] = null;
+
+            // The load is asynchronous, so it runs on a thread-pool task and the caller blocks
+            // until it finishes.
+            obrazek = Task.Run(() => nactiObrazek(nactene, nazevSouboru)).GetAwaiter().GetResult();
+            nactene.Obrazky[nazevSouboru] = obrazek;
+            return obrazek;
+        }
+
+        /// <summary>
+        /// Downloads one image of the given subject. The file is searched in folders whose owning
+        /// object has the subject's GUID, and its lowercased name must equal nazevSouboru. The
+        /// file's current version is then downloaded and copied to a byte array. A missing subject
+        /// or file gives null.
+        /// </summary>
+        private async Task<byte[]> nactiObrazek(ObrazkySubjektu nactene, string nazevSouboru)
+        {
             try
             {
-                // Without a subject nothing is loaded, and all three images stay null.
-                if (!SubjektOid.HasValue)
-                    return;
-
                 // Uses its own session from SupervisorCore rather than this object's Session, and
                 // disposes it when done.
                 using (var session = SupervisorCore.GetSession())
                 {
-                    var subjektGuid = session.Query<Subjekt>()
-                        .Where(x => x.Oid == SubjektOid.Value)
-                        .Select(x => x.GUID.GUID).FirstOrDefault();
+                    // The GUID is looked up for the first image only; the others reuse it.
+                    if (!nactene.SubjektGuid.HasValue)
+                    {
+                        var oid = nactene.SubjektOid;
+                        nactene.SubjektGuid = session.Query<Subjekt>()
+                            .Where(x => x.Oid == oid)
+                            .Select(x => x.GUID.GUID).FirstOrDefault();
+                    }
 
                     // FirstOrDefault yields Guid.Empty when no subject has this Oid, so that value
                     // means there is no subject.
+                    var subjektGuid = nactene.SubjektGuid.Value;
                     if (subjektGuid == System.Guid.Empty)
-                        return;
-
-                    // The three queries differ only in the file name. When several files match,
-                    // FirstOrDefault takes one without a defined order.
-                    var verzeRazitko1 = session.Query<SouborVeSlozce>()
-                            .Where(x => x.Slozka.Objekt.GUID == subjektGuid && x.Soubor.Nazev.ToLower() == NazevSouboruRazitka1)
-                            .Select(x=>x.Soubor.AktualniVerze).FirstOrDefault();
-                    if (verzeRazitko1 != null)
-                    {
-                        // Each stream is disposed right after it is copied, so every download is
-                        // fully read here.
-                        using (Stream razitko = await verzeRazitko1.Stahnout())
-                            _ObrazekRazitkoSubjektu1 = razitko.ToByteArray();
-                    }
-
-                    var verzeRazitko2 = session.Query<SouborVeSlozce>()
-                            .Where(x => x.Slozka.Objekt.GUID == subjektGuid && x.Soubor.Nazev.ToLower() == NazevSouboruRazitka2)
+                        return null;
+
+                    // When several files match, FirstOrDefault takes one without a defined order.
+                    var verze = session.Query<SouborVeSlozce>()
+                            .Where(x => x.Slozka.Objekt.GUID == subjektGuid && x.Soubor.Nazev.ToLower() == nazevSouboru)
                             .Select(x => x.Soubor.AktualniVerze).FirstOrDefault();
-                    if (verzeRazitko2 != null)
-                    {
-                        using (Stream razitko = await verzeRazitko2.Stahnout())
-                            _ObrazekRazitkoSubjektu2 = razitko.ToByteArray();
-                    }
-
-                    var verzePodpis = session.Query<SouborVeSlozce>()
-                            .Where(x => x.Slozka.Objekt.GUID == subjektGuid && x.Soubor.Nazev.ToLower() == NazevSouboruPodpisu)
-                            .Select(x => x.Soubor.AktualniVerze).FirstOrDefault();
-                    if (verzePodpis != null)
-                    {
-                        using (Stream podpis = await verzePodpis.Stahnout())
-                            _ObrazekPodpisSubjektu = podpis.ToByteArray();
-                    }
+                    if (verze == null)
+                        return null;
+
+                    // The stream is disposed right after it is copied, so the download is fully
+                    // read here.
+                    using (Stream obsah = await verze.Stahnout())
+                        return obsah.ToByteArray();
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown. Images downloaded before the failure stay set
-                // and the rest stay null, with no retry because subjektNacten is already true.
+                // Errors are logged, not rethrown. Only the requested image stays null; the other
+                // images of the subject are loaded independently.
                 SupervisorCore.LogException(ex);
+                return null;
             }
         }
 
@@ -307,6 +321,35 @@
         }
 
         /// <summary>
+        /// What has been loaded for one subject. Lives only in memory and is never persisted.
+        /// </summary>
+        private class ObrazkySubjektu
+        {
+            public ObrazkySubjektu(int subjektOid)
+            {
+                SubjektOid = subjektOid;
+                Obrazky = new Dictionary<string, byte[]>();
+            }
+
+            /// <summary>
+            /// Oid of the subject the images belong to.
+            /// </summary>
+            public int SubjektOid { get; private set; }
+
+            /// <summary>
+            /// GUID of the subject. Null until it is looked up, Guid.Empty when the lookup found no
+            /// subject.
+            /// </summary>
+            public Guid? SubjektGuid { get; set; }
+
+            /// <summary>
+            /// Images by file name. A null value means that the load was tried and gave no image;
+            /// a missing key means that the image has not been read yet.
+            /// </summary>
+            public Dictionary<string, byte[]> Obrazky { get; private set; }
+        }
+
+        /// <summary>
         /// Kind of image bytes, stored in TypDatPodpisu alongside Data.
         /// </summary>
         public enum TypObrazkuPodpisuEnum
